The approval dialog for external recipients lets the user approve everyone at once, but it has no matching way to drop everyone they did not approve. Today a user who has ticked the few recipients they trust has to remove each of the rest one by one, and every removal pushes a fresh recipient set to Outlook. The dialog should offer a single action that removes all recipients still awaiting approval and updates Outlook once at the end. Like the other removal paths, it must do nothing while RMS encryption is active.

The view model already decides when the dialog may close. AllExternalAddressesAreChecked looks only at wrappers whose check box is visible, treats hidden ones as approved, and returns true for an empty list. The approve-all command ticks every item. The only way to get rid of a recipient is RemoveRecipient, which guards against RMS, null and blank addresses, copies the list, removes the item, invokes _onRemoveFromParent and then calls SyncRecipientsToOutlook. The TLS remove-all command loops over a snapshot and calls RemoveRecipient for each match. So there is no bulk "remove what I did not approve", and any loop over RemoveRecipient syncs once per item.

The feature has to rest on one definition of "awaiting approval": a visible check box that is unchecked. That condition is currently buried in the lambda inside AllExternalAddressesAreChecked. I am pulling it into a private static IsAwaitingApproval and rewriting the check as !AddressesToApprove.Any(IsAwaitingApproval). This is logically the same as the old All. Each element of the old version was "visible implies checked", and the negation of that is "visible and not checked". An empty list still gives true, because Any on an empty sequence is false. The new removal command and its CanExecute then use the same predicate, so "can the dialog close" and "what would be removed" can never drift apart.

For the removal itself I am splitting RemoveRecipient. The null and blank-address guard, the TLS flag, the list replacement and the owner callback move into a private RemoveRecipientWithoutSync. It returns false when the guard rejects the item and true otherwise. RemoveRecipient keeps its RMS check and calls SyncRecipientsToOutlook only when the helper returns true. That keeps today's behaviour exactly. A null item or a blank address still returns without syncing. An item that is not in the list still gets the list reassigned, the callback and the sync, and I am mending the comment beside Remove so it says the caller performs the sync.

I considered simply looping over RemoveRecipient, as the TLS remove-all command does. That would work, but it sends one full recipient set to Outlook per removed item, and every snapshot except the last is immediately superseded. The comment on _onRemoveFromParent says the sync snapshot is taken after the owner has been told. Doing all the callbacks first and then syncing once keeps that ordering and avoids the redundant pushes.

I am deliberately leaving the TLS remove-all command on RemoveRecipient. Switching it to the batched path would change how many syncs callers observe there, and nothing asks for that.

The new public RemoveUnapprovedRecipients method returns immediately under RMS encryption. This matches RemoveRecipient, which hosts already call directly, and that is why the method is public rather than hidden inside the command. It snapshots AddressesToApprove.Where(IsAwaitingApproval).ToList() before the first removal replaces the list, calls the helper for each item, and syncs once if any call returned true. The command's CanExecute requires RecipientEditingEnabled and at least one item awaiting approval. Whether the button refreshes when a check box changes probably depends on how RelayCommand re-queries, which still has to be checked. Execution is safe either way, because the method re-evaluates the predicate itself.

Edge cases. An unapproved item with a blank address is rejected by the helper's guard, just as RemoveRecipient would reject it. If it is the only candidate, no sync happens. Items whose check box is hidden are never removed, which matches how AllExternalAddressesAreChecked ignores them. An unapproved item that shows a TLS warning sets RemovedTlsRecipeints through the shared helper, so hosts that read that flag still learn about it. Two equal unapproved wrappers both land in the snapshot, and each removal takes out the first equal item, so both go. Each removal reassigns AddressesToApprove and raises PropertyChanged, which is the same as today's per-item behaviour. The list the UI ends up with is correct after the last removal.

Take a list of A (visible, checked), B (visible, unchecked) and C (hidden, unchecked). Under the present lines, AllExternalAddressesAreChecked returns false because of B, and the user must remove B by hand, which gives one callback and one sync. Under the new lines, AllExternalAddressesAreChecked still returns false. RemoveUnapprovedRecipients removes only B, invokes the callback once and syncs once, and the list becomes A and C, after which AllExternalAddressesAreChecked returns true. With B1 and B2 both unapproved, removing them one by one today gives two callbacks and two syncs. The new action gives two callbacks and a single sync, taken after both callbacks.

Nothing else has to change in this file. The new field for the cached command sits beside the other command fields. The hosts can bind or call the new command when they want to expose it. Existing calls to RemoveRecipient, the TLS command and AllExternalAddressesAreChecked keep their results.

A test should pin down several things with a recording sync fake and a callback counter. Only visible unchecked items are removed. The callback runs once per removed item and before the single sync. No sync happens when nothing qualifies or when every candidate has a blank address. Nothing happens at all when rmsEncryptionActive is true. RemovedTlsRecipeints is set only when a removed item shows a TLS warning. RemoveRecipient must still sync exactly once per accepted item, and must not sync for null.

@@ -34,6 +34,7 @@
         private ICommand _approveAllCommand;
         private ICommand _externalRecipientsTlsRemoveAllCommand;
         private ICommand _removeRecipientCommand;
+        private ICommand _removeUnapprovedRecipientsCommand;
         private List<MailWrapper> _addressesToApprove;
         private int _windowHight = 400;
         private int _windowWidth = 600;
@@ -68,14 +69,15 @@
         /// </summary>
         public bool AllExternalAddressesAreChecked()
         {
-            return AddressesToApprove.All(w =>
-            {
-                if (w.ExternalApprovedCheckedVisible)
-                {
-                    return w.ExternalApprovedChecked;
-                }
-                return true;
-            });
+            return !AddressesToApprove.Any(IsAwaitingApproval);
+        }
+
+        /// <summary>
+        /// A wrapper awaits approval when its check box is visible and unchecked; hidden ones never do.
+        /// </summary>
+        private static bool IsAwaitingApproval(MailWrapper w)
+        {
+            return w.ExternalApprovedCheckedVisible && !w.ExternalApprovedChecked;
         }
 
         public bool ExternalRecipientsAllowApprovalOfAll
@@ -173,6 +175,49 @@
             }
         }
 
+        public ICommand RemoveUnapprovedRecipientsCommand
+        {
+            get
+            {
+                return _removeUnapprovedRecipientsCommand
+                    ?? (_removeUnapprovedRecipientsCommand = new RelayCommand(
+                        p =>
+                        {
+                            RemoveUnapprovedRecipients();
+                        },
+                        p =>
+                        {
+                            // Offered only while editing is allowed and something still awaits approval.
+                            return RecipientEditingEnabled && AddressesToApprove.Any(IsAwaitingApproval);
+                        }));
+            }
+        }
+
+        /// <summary>
+        /// Removes every recipient whose visible check box is still unchecked. Each removal runs the
+        /// owner callback, but Outlook is synced only once, after the last one. Under RMS encryption
+        /// nothing happens.
+        /// </summary>
+        public void RemoveUnapprovedRecipients()
+        {
+            if (_rmsEncryptionActive)
+            {
+                return;
+            }
+
+            // The set is fixed before the first removal replaces AddressesToApprove.
+            var removedAny = false;
+            foreach (var w in AddressesToApprove.Where(IsAwaitingApproval).ToList())
+            {
+                removedAny |= RemoveRecipientWithoutSync(w);
+            }
+
+            if (removedAny)
+            {
+                SyncRecipientsToOutlook();
+            }
+        }
+
         public void RemoveRecipient(MailWrapper item)
         {
             if (_rmsEncryptionActive)
@@ -180,9 +225,21 @@
                 return;
             }
 
+            if (RemoveRecipientWithoutSync(item))
+            {
+                SyncRecipientsToOutlook();
+            }
+        }
+
+        /// <summary>
+        /// Removes one recipient and tells the owner, leaving the Outlook sync to the caller. Returns
+        /// false when the item is null or has a blank address.
+        /// </summary>
+        private bool RemoveRecipientWithoutSync(MailWrapper item)
+        {
             if(item == null || string.IsNullOrWhiteSpace(item.Address))
             {
-                return;
+                return false;
             }
 
             // The flag records that a recipient with a TLS warning was dropped.
@@ -194,13 +251,13 @@
             // A new list is set, since WPF does not re-read an ItemsSource that is the same instance.
             var remaining = AddressesToApprove.ToList();
             // Remove takes out only the first equal item; if the item is absent, the list is still
-            // reassigned and the callback and sync still run.
+            // reassigned, the callback still runs and the caller still syncs.
             remaining.Remove(item);
             AddressesToApprove = remaining;
 
             _onRemoveFromParent?.Invoke(item);
 
-            SyncRecipientsToOutlook();
+            return true;
         }
 
         private void SyncRecipientsToOutlook()
